Native callers of the string-based GenerateChart cannot ask for a chart with only one series: a blank list is read as one unreadable value and the call fails. A list built by writing a semicolon after every value fails too, or quietly draws nothing.

Please let a blank list mean a series without points, and let any of the four lists end in one closing semicolon that does not count as a value. If that leaves fewer enthalpy than humidity-ratio values, nothing is drawn, as with any short list. Gaps elsewhere must not be skipped, and lists that work today must give the same chart.

The exported GenerateChart receives its four series as text, rewrites the decimal marks and then calls Split(';') on each list. Split never returns an empty array for an empty string; it returns one entry holding the empty string. So a blank list does not arrive as zero values but as one value with no digits in it, and the arrays sized from _xs.Length and _xe.Length get room for one number that does not exist.

That leaves the native entry point weaker than the array overload it feeds. A managed caller can pass zero-length arrays, and a test already does exactly that for the exhaust pair. A native caller has no spelling for the same request, because the natural one, two blank strings, produces an entry that Double.Parse rejects with a FormatException. An exception crossing a stdcall export is a particularly poor answer to someone who merely has no exhaust data.

The closing semicolon has the same cause. Code that writes each value followed by a separator is common on the native side, and it ends the list with one. Take supply lists "2;8;" and "20;42.5;". Under the present lines both split into three entries, the count check passes, the loop reads 2 with 20 and 8 with 42.5, and the third round hands an empty string to Double.Parse, which throws. Under the new lines each list yields two entries, and the loop stops after the second pair.

There is also a quieter variant. With "2;8;" against "20;42.5", the present split gives three humidity-ratio entries and two enthalpy entries, so the check for too few enthalpy values returns and nothing is drawn, with no hint why. Once the closing semicolon stops counting, both lists have two values and the chart is drawn. That is a visible difference, and it is the one wanted here: the caller did supply matching pairs.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries, and I reject it because the two lists of a series are matched by index. Given "2;;8" and "20;30;45", it would shrink the first list to 2 and 8 while leaving three enthalpies. The count check lets extra enthalpy entries through, so 8 would be paired with 30 instead of 45. The result would be a plausible chart with a wrong point on it, which is worse than the FormatException the gap causes today.

So the rule I want is narrow: look only at the last entry, and leave it out if it is blank. This one rule covers both needs. In a blank list the last entry is the only entry, and dropping it leaves zero. In a list with a closing semicolon it is the piece after that semicolon. I prefer this to a separate test for a blank argument plus a separate trim of the separator, since two rules could drift apart. A small private helper holds it, because all four lists need it.

Blank here includes white space. Double.Parse tolerates spaces around a number, so "2; 8" is fine as it stands, and it would be odd to accept "2;8;" but refuse "2;8; " or a list ending in a line break. Trimming the last entry before testing its length handles that. The entry is trimmed only for the test; every entry that is kept goes on unaltered, so the text Double.Parse sees for real values does not change.

Only one entry is ever dropped. "2;;" splits into 2 and two blanks, loses the last and keeps the other, which is not a number. A lone ";" likewise keeps one blank entry. I think that is right: two separators in a row suggest a missing value, and guessing it away would hide a mistake. The comment in the supply loop now says that a trailing semicolon throws, which stops being true, so it has to describe gaps elsewhere instead.

The count check keeps its place and its condition, but it now sees the shortened lists. With "2;8" and "20;", today's split gives two entries on each side and the blank one throws in the loop. Afterwards the enthalpy side has one value, fewer than two, and the method returns without drawing. That matches how the method treats any enthalpy list that is too short. In the other direction nothing is lost: "2;8" with "20;42.5;" works today because the surplus blank is never read, and it still has enough values afterwards.

The signature, the export name and the calling convention stay as they are, so native declarations need no update. The one thing I would check outside this method is how the shared view model copes with an empty supply series. Empty exhaust arrays already reach it through the array overload, and an empty supply is probably handled alike, but that should be confirmed before anyone relies on an exhaust-only chart.

Tests should pin the boundaries of the rule. Supply "2;8" and "20;42.5" with two blank exhaust lists should draw the supply points and nothing for exhaust. The same supply lists with closing semicolons, on both or only on the humidity side, should give the same points. "2;;8" with three enthalpies should go on throwing a FormatException, which guards against someone later swapping in the skip-all-blanks option. Finally "2;8" with "20;" should leave the model's previous chart untouched.

@@ -2,7 +2,9 @@
  * Exposes chart generation to native callers: a string entry point exported with stdcall takes
  * four semicolon-separated number lists, turns them into double arrays and hands them to the array
  * overload, which passes them on to one shared view model. The supply and exhaust series are each
- * pairs of humidity-ratio and enthalpy values that must line up index by index.
+ * pairs of humidity-ratio and enthalpy values that must line up index by index. In the string entry
+ * point a blank list stands for a series without points, and one closing semicolon ends a list
+ * without adding a value to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,20 @@
             MainViewModel.GenerateChart(x_supply, h_supply, x_exhaust, h_exhaust);
         }
 
+        /// <summary>
+        /// The entry point for native callers. Each argument is a list of numbers separated by
+        /// semicolons, with a comma or a dot as the decimal mark.
+        /// </summary>
+        /// <remarks>
+        /// A series without points is passed as two blank lists, so a chart can show the supply
+        /// series alone. Any list may end in one closing semicolon: "2;8;" holds the same two
+        /// values as "2;8". Blank entries elsewhere are not skipped, because that would shift the
+        /// values after them against the other list of the pair.
+        /// </remarks>
+        /// <param name="x_supply">Humidity ratios of the supply series.</param>
+        /// <param name="h_supply">Enthalpies of the supply series, at least one per humidity ratio.</param>
+        /// <param name="x_exhaust">Humidity ratios of the exhaust series.</param>
+        /// <param name="h_exhaust">Enthalpies of the exhaust series, at least one per humidity ratio.</param>
         [DllExport("GenerateChart", CallingConvention = CallingConvention.StdCall)]
         public static void GenerateChart(
             [MarshalAs(UnmanagedType.LPWStr)]string x_supply,
@@ -56,10 +72,11 @@
             x_exhaust = x_exhaust.Replace(",", sep).Replace(".", sep);
             h_exhaust = h_exhaust.Replace(",", sep).Replace(".", sep);
 
-            string[] _xs = x_supply.Split(';');
-            string[] _hs = h_supply.Split(';');
-            string[] _xe = x_exhaust.Split(';');
-            string[] _he = h_exhaust.Split(';');
+            // A blank list gives no entries at all, so the arrays sized from it below are empty.
+            string[] _xs = SplitSeries(x_supply);
+            string[] _hs = SplitSeries(h_supply);
+            string[] _xe = SplitSeries(x_exhaust);
+            string[] _he = SplitSeries(h_exhaust);
 
             double[] x_supply_n = new double[_xs.Length];
             // The enthalpy arrays take the humidity-ratio count, so any extra enthalpy entries are
@@ -68,7 +85,8 @@
             double[] x_exhaust_n = new double[_xe.Length];
             double[] h_exhaust_n = new double[_xe.Length];
 
-            // Fewer enthalpy entries than humidity-ratio entries draws nothing.
+            // Fewer enthalpy entries than humidity-ratio entries draws nothing. A closing semicolon
+            // does not count as an entry on either side, so "2;8" with "20;" is one value short.
             if (_hs.Length < _xs.Length || _he.Length < _xe.Length)
             {
                 return;
@@ -77,8 +95,9 @@
             int i = 0;
             foreach (string s in _xs)
             {
-                // An empty entry, such as one left by a trailing semicolon, makes Double.Parse
-                // throw a FormatException.
+                // Only the blank after a closing semicolon has been left out. An empty entry
+                // elsewhere, such as the middle one of "2;;8", makes Double.Parse throw a
+                // FormatException.
                 x_supply_n[i] = Double.Parse(_xs[i]);
                 h_supply_n[i] = Double.Parse(_hs[i]);
                 i++;
@@ -99,5 +118,29 @@
                 h_exhaust_n
                 );
         }
+
+        /// <summary>
+        /// Splits one semicolon-separated list into its entries, leaving out the last one if it is
+        /// blank. In a blank list that is the only entry, so nothing remains; in a longer list it
+        /// is what follows a closing semicolon.
+        /// </summary>
+        /// <param name="list">The list as text.</param>
+        /// <returns>The remaining entries, unchanged and in their order.</returns>
+        private static string[] SplitSeries(string list)
+        {
+            string[] entries = list.Split(';');
+            int count = entries.Length;
+
+            // At most one entry is left out, so "2;;" keeps a blank that Double.Parse rejects.
+            if (entries[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            string[] series = new string[count];
+            Array.Copy(entries, series, count);
+
+            return series;
+        }
     }
 }
